Mistakes in the argument list of a `join` or `format` expression are not caught while it is parsed. `join()` and an empty argument such as `join(", ",,"a")` are accepted and only fail on evaluation. A quote or nested bracket left open goes unnoticed, and a quoted string that is a lone quote, or whose closing quote is escaped, quietly yields text.

These should fail during parsing, with a message saying which argument, quote or bracket is wrong. Well-formed expressions, a trailing comma, and text not recognised as a call must behave as they do today.

`SplitArguments` does two jobs at once. It cuts the inner symbols at separators, and it tracks quotes, escapes and bracket depth in three locals so that it knows which separators count. The tracking is right while the input is well formed. The trouble is what happens when the loop ends: `inQuotes` and `depth` are simply forgotten. The only structural mistake it reports is a `TerminatorSymbol` with no open bracket before it.

The second gap is the result of `Expression.Produce`. An empty piece parses to null, and the null goes into the list like any other argument. Nothing complains until the enclosing expression is evaluated, and by then the text that caused it is gone. These are strings people write by hand, so the distance between the mistake and the failure is what hurts most.

Take `join(", ","a",,"b")`. The first comma sits inside quotes and stays in its piece, so the list today becomes the separator, `a`, null and `b`. Parsing succeeds, and `CreateLocalizedValue` later trips over the null. What I want is a failure during the split that reads: Argument 3 is empty or is not an expression, followed by the piece itself, which here is an empty pair of quotes.

I test the result of `Expression.Produce` rather than the symbol count of the piece. A piece holding only a space is not empty as a list, yet it probably parses to null as well, and it deserves the same answer. Testing the result also covers a piece that has content but matches nothing, which is why the message says both things and quotes the text.

For unclosed quotes and brackets, knowing that something is open is not enough; the author needs to know which one. A plain depth counter cannot say that, so I replace it with a stack of positions and remember where the current quote began. This state belongs together, so I move it out of the loop into a small class, `SymbolNesting`, with one method that reads a symbol, one property that says whether we are at top level, and one check for the end of the input. The split loop then shrinks to its own job.

Consider `join("a",join("b","c")`, where one bracket is missing. `ParseCall` takes the final `)` as its own terminator, so `SplitArguments` receives `"a",join("b","c"`. Today the loop ends with `depth` at 1 and the half-finished `join("b","c"` goes to `Expression.Produce` as if it were a complete argument. Under the new code the stack still holds one entry, the opening bracket at symbol 9, and the message says that the bracket opened at symbol 9 of that text is never closed. The position counts symbols of the trimmed argument list, which the message prints, so it can be counted off directly.

An open quote hides every bracket after it, so I check the quote first and then the innermost open bracket. The quote reported is not always the one the author forgot. In `join("a, "b")` the quote before `b` closes the first string, and the last quote is the one left open, so that one is named. With the whole argument text in the message this is still a good lead, and guessing at the author's intent would be worse than stating what the parser saw.

The escape rules must come through the move unchanged. Today a `PrimarySymbol` closes the quote only when it is not escaped, and the flag is cleared by the very next symbol, so a doubled backslash does not protect the quote after it. In the new class an escaped symbol only clears the flag, a backslash sets it, and an unescaped quote ends the string; the three outcomes are the same. The stray terminator keeps its existing resource message, thrown at the same moment in the walk.

A trailing comma is a case I deliberately leave alone. `join(", ","a","b",)` yields three arguments today, because the final flush only happens when symbols remain. It evaluates without harm, and existing language texts may contain it. Rejecting it would break working strings for the sake of tidiness, so I keep the flush condition and record the behaviour in the summary. An empty argument before another one has no such excuse, and a lone comma still fails, because the empty piece in front of it is argument 1.

`join()` is a different matter. `SplitArguments` has to go on returning an empty list for empty input, because `FormattedStringNode` also builds its arguments through it, and what an argument-free `format()` should mean is not for the splitter to decide. The requirement for a separator belongs to `join`, so `JoinExpression.FromSymbols` is the place to check it. A `join` with only a separator and no items stays valid. The comment on `CreateLocalizedValue` can then say where the guarantee comes from.

`ParseQuoted` has the same kind of hole for a string that stands on its own and never passes through the splitter. A single quote is both first and last, so it is accepted as an empty string today. `"abc\"` starts and ends with a quote too, but the last one is escaped; once the outer pair is stripped, the backslash is the final symbol, the `escaped` flag is left set and ignored, and the result is `abc`. Both are strings that never close, and both should be refused. Throwing here hides no other reading of the text, since input that begins and ends with a quote already yields either a node or an exception, never null. An inner quote without a backslash is accepted today, and I leave that as it is because existing texts may rely on it.

I considered making `ParseCall` throw when a name and an opening bracket are not followed by a final terminator. Its null return means no match, and `NospaceExpression.Produce` relies on that to go on to something else, so text of that shape may well have another meaning there. I leave that boundary alone and only report mistakes once the call shape is recognised. Its summary needs a small correction, since a recognised call can now fail for its arguments as well as its name.

The new exceptions are plain `Exception` instances with direct messages, as the unknown-name and bad-escape failures already are. A caller will notice that some text which used to parse now throws, for `format` as much as for `join`. For an empty argument the failure probably just moves earlier, since a null has nothing to evaluate; how `FormattedStringNode` treats one today still has to be checked.

Tests should pin both sides. On the refusing side: `join()`, an empty first and an empty middle argument with their numbers, an open quote, an open nested bracket with its position, a lone quote, and `"abc\"`. On the accepting side: a separator containing a comma, a quoted bracket, a nested call with its own commas, an escaped quote, a string ending in a doubled backslash, and the trailing comma. An extra closing bracket should still give the existing resource message.

@@ -3,9 +3,10 @@
  * of literal characters, requires an opening SecondarySymbol and a closing TerminatorSymbol, and
  * passes the inner symbols to the format or join builder. JoinExpression builds its arguments with
  * SplitArguments, which cuts the inner symbols at top-level TertiarySymbols and parses each piece
- * with Expression.Produce. ParseQuoted removes the outer PrimarySymbols and resolves backslash
- * escapes. Both node types produce their value through CreateLocalizedValue when the enclosing
- * expression is evaluated.
+ * with Expression.Produce. SymbolNesting follows the quotes and brackets for it, so that malformed
+ * arguments are reported while parsing. ParseQuoted removes the outer PrimarySymbols and resolves
+ * backslash escapes. Both node types produce their value through CreateLocalizedValue when the
+ * enclosing expression is evaluated.
  */
 using galvotor.Library.Language.Objects;
 using galvotor.Library.Language.Serialization.Parser;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Returns null when the symbols do not have the call shape, so NospaceExpression.Produce can
-    /// treat that as no match. A recognised shape with an unknown name throws instead. For example,
+    /// treat that as no match. A recognised shape with an unknown name or with malformed arguments
+    /// throws instead. For example,
     /// j,o,i,n, Secondary, A, Tertiary, B, Terminator gives s = "join" and list = [A, Tertiary, B].
     /// </summary>
     public static FunctionCallExpression ParseCall(IEnumerable<Symbol> symbols)
@@ -76,69 +78,47 @@
     /// Leading and trailing whitespace is trimmed first. Commas inside quotes or nested brackets
     /// stay in the current piece, and only depth-zero TertiarySymbols end an argument, which drops
     /// the separator itself. For example, A, Tertiary, f, Secondary, B, Tertiary, C, Terminator
-    /// yields two arguments: A and f(B,C). An empty piece parses to null, and that null is still
-    /// added to the list.
+    /// yields two arguments: A and f(B,C). An empty piece in front of a separator throws, and so
+    /// does a quote or bracket that is still open at the end. A separator after the last argument
+    /// is tolerated and adds nothing to the list.
     /// </summary>
     public static List<Expression> SplitArguments(IEnumerable<Symbol> symbols)
     {
         var arguments = new List<Expression>();
         var current = new List<Symbol>();
-        bool inQuotes = false;
-        bool escaped = false;
-        int depth = 0;
-
-        foreach (var sym in symbols.NoSpaceSymbols())
-        {
-            // A PrimarySymbol closes the quote only when it is not escaped. Because the escape
-            // flag is cleared by the very next symbol, a doubled backslash does not escape what
-            // follows it.
-            if (inQuotes)
-            {
-                if (sym is PrimarySymbol && !escaped)
-                    inQuotes = false;
-                if (escaped)
-                    escaped = false;
-                else if (sym is BackslashSymbol)
-                    escaped = true;
-                current.Add(sym);
-            }
-            else if (sym is PrimarySymbol)
-            {
-                inQuotes = true;
-                current.Add(sym);
-            }
-            else if (sym is SecondarySymbol)
-            {
-                depth++;
-                current.Add(sym);
-            }
-            else if (sym is TerminatorSymbol)
-            {
-                // A terminator with no open SecondarySymbol before it is rejected here.
-                if (depth <= 0)
-                    throw new Exception(StringResources.GetString(1265762362));
-                depth--;
-                current.Add(sym);
-            }
-            else if (sym is TertiarySymbol)
-            {
-                if (depth == 0)
-                {
-                    arguments.Add(Expression.Produce(current));
-                    current.Clear();
-                }
-                else current.Add(sym);
+        var source = symbols.NoSpaceSymbols().ToList();
+        var nesting = new SymbolNesting(source);
+
+        foreach (var sym in source)
+        {
+            // A separator opens and closes nothing, so the level is the same before and after it
+            // is read.
+            nesting.Read(sym);
+            if (sym is TertiarySymbol && nesting.IsTopLevel)
+            {
+                arguments.Add(ParseArgument(current, arguments.Count + 1));
+                current.Clear();
             }
             else current.Add(sym);
         }
+        nesting.RequireClosed();
         // The final argument has no separator after it, so it is flushed here. Input with no
         // symbols returns an empty list.
         if (current.Count > 0)
-        {
-            arguments.Add(Expression.Produce(current));
-            current.Clear();
-        }
+            arguments.Add(ParseArgument(current, arguments.Count + 1));
         return arguments;
+    }
+
+    /// <summary>
+    /// Expression.Produce answers null for a piece that holds no expression. Such a piece could
+    /// never be evaluated, so it is reported here, where its number and text are still known.
+    /// </summary>
+    private static Expression ParseArgument(List<Symbol> piece, int number)
+    {
+        var argument = Expression.Produce(piece);
+        if (argument == null)
+            throw new Exception("Argument " + number + " is empty or is not an expression: \"" + string.Concat(piece) + "\".");
+        return argument;
     }
 }
 
@@ -161,6 +141,83 @@
     }
 }
 
+/// <summary>
+/// Follows quotes, escapes and brackets through an argument list, one symbol at a time, and
+/// remembers where the open ones started. Positions count symbols from 1.
+/// </summary>
+internal sealed class SymbolNesting
+{
+    private readonly IEnumerable<Symbol> _symbols;
+    private readonly Stack<int> _openBrackets = new Stack<int>();
+    private int _position;
+    private int _quotePosition;
+    private bool _inQuotes;
+    private bool _escaped;
+
+    /// <summary>
+    /// The symbols are kept only for the error text; the caller still passes each one to Read.
+    /// </summary>
+    public SymbolNesting(IEnumerable<Symbol> symbols)
+    {
+        _symbols = symbols;
+    }
+
+    public bool IsTopLevel
+    {
+        get { return !_inQuotes && _openBrackets.Count == 0; }
+    }
+
+    public void Read(Symbol sym)
+    {
+        _position++;
+        if (_inQuotes)
+        {
+            // A PrimarySymbol closes the quote only when it is not escaped. Because the escape
+            // flag is cleared by the very next symbol, a doubled backslash does not escape what
+            // follows it.
+            if (_escaped)
+                _escaped = false;
+            else if (sym is BackslashSymbol)
+                _escaped = true;
+            else if (sym is PrimarySymbol)
+                _inQuotes = false;
+        }
+        else if (sym is PrimarySymbol)
+        {
+            _inQuotes = true;
+            _quotePosition = _position;
+        }
+        else if (sym is SecondarySymbol)
+        {
+            _openBrackets.Push(_position);
+        }
+        else if (sym is TerminatorSymbol)
+        {
+            // A terminator with no open SecondarySymbol before it is rejected here.
+            if (_openBrackets.Count == 0)
+                throw new Exception(StringResources.GetString(1265762362));
+            _openBrackets.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Called after the last symbol. An open quote is reported first, because it hides every
+    /// bracket that follows it; otherwise the innermost open bracket is named.
+    /// </summary>
+    public void RequireClosed()
+    {
+        if (_inQuotes)
+            throw Unclosed("quote", _quotePosition);
+        if (_openBrackets.Count > 0)
+            throw Unclosed("bracket", _openBrackets.Peek());
+    }
+
+    private Exception Unclosed(string what, int position)
+    {
+        return new Exception("The " + what + " opened at symbol " + position + " of \"" + string.Concat(_symbols) + "\" is never closed.");
+    }
+}
+
 internal sealed class JoinExpression : FunctionCallExpression
 {
     /// <summary>
@@ -175,11 +232,15 @@
 
     internal static JoinExpression FromSymbols(IEnumerable<Symbol> symbols)
     {
-        return new JoinExpression(SplitArguments(symbols));
-    }
-
-    /// <summary>
-    /// At least one argument is required, since index 0 is read unconditionally. An
+        var arguments = SplitArguments(symbols);
+        // The separator alone is enough; joining no items is allowed.
+        if (arguments.Count == 0)
+            throw new Exception("Operator \"join\" needs at least one argument, the separator.");
+        return new JoinExpression(arguments);
+    }
+
+    /// <summary>
+    /// FromSymbols makes sure that there is a separator, so index 0 is read unconditionally. An
     /// ILocalizedString separator is used as is; otherwise the separator is cast to string and
     /// wrapped in a LocalizedString. The items are passed on exactly as they evaluated.
     /// </summary>
@@ -227,15 +288,19 @@
     /// <summary>
     /// The input must both start and end with a PrimarySymbol, and the outer pair is removed.
     /// Inside, a backslash escapes the next symbol, which must be a quote or a backslash; anything
-    /// else throws instead of returning null.
+    /// else throws instead of returning null. A string that never closes, because it is a lone
+    /// quote or because its last quote is escaped, throws as well.
     /// </summary>
     public static QuotedStringExpression ParseQuoted(IEnumerable<Symbol> symbols)
     {
         // First would throw on empty input; NospaceExpression.Produce checks Any before calling
-        // here. A lone PrimarySymbol counts as both first and last, so it yields an empty string.
-        if (symbols.First() is PrimarySymbol && symbols.Last() is PrimarySymbol)
-            symbols = symbols.Skip(1).SkipLast<Symbol>(1);
-        else return null;
+        // here.
+        if (!(symbols.First() is PrimarySymbol && symbols.Last() is PrimarySymbol))
+            return null;
+        // A lone PrimarySymbol counts as both first and last, but it only opens a string.
+        if (!symbols.Skip(1).Any())
+            throw new Exception("Symbol \"\\\"\" was expected to close the string. Instead, the text ends after the opening one.");
+        symbols = symbols.Skip(1).SkipLast<Symbol>(1);
 
         var sb = new StringBuilder();
         bool escaped = false;
@@ -261,6 +326,10 @@
             }
         }
 
+        // A backslash with nothing after it stood directly before the last quote and escaped it.
+        if (escaped)
+            throw new Exception("Symbol \"\\\"\" was expected to close the string. Instead, the last one is escaped after \"" + sb.ToString() + "\".");
+
         return new QuotedStringExpression(sb.ToString());
     }
 
